DataTypesManager sends the int arguments of show, addShow, list and addList to the query as text written under the current thread's culture. Positive values come out the same everywhere, but a negative value takes that culture's own negative sign. On a machine or thread where that sign is not a plain hyphen-minus, a lookup or range with a negative lon1 bound sends different text from the same call elsewhere. Negative values should be sent in one fixed form under every culture, for both immediate and queued queries. Results for non-negative values must stay as they are.

All four query methods turn their int arguments into strings before handing them to the base class. Each does it with a bare ToString() inside an array written at the call. That overload formats with the culture of the current thread, so the text given to the query depends on something the caller never passed and probably never thought about. For values that a program sends to a database parameter, that is the wrong dependency.

For an int the effect is narrow, and I want to be exact about it. The parameterless ToString() adds no group separators and no decimal part, and it writes the digits 0 to 9 under every culture. The only thing it takes from the culture is NegativeSign. So zero and every positive value are safe today, and only negative arguments can go wrong. That explains how the weakness can sit unnoticed for a long time.

The negative sign really does vary. Some cultures, depending on the runtime and its culture data, use the Unicode minus U+2212 and not the hyphen-minus U+002D. Desktop users can also change the symbol in their regional settings, and a program can install a culture object with any sign it likes. The two characters look nearly identical on screen, which would make a failing query hard to understand from a trace.

Take show(-5) on a thread whose NegativeSign is U+2212. The present lines build an array holding one string: U+2212 followed by 5. On a thread with the invariant culture the same call builds "-5". With the new lines both threads build "-5". For show(5) the string is "5" before and after, whatever the culture.

The range query shows the same thing with one more twist. Under that culture list(-10, 10) now passes U+2212 followed by 10 as the first value and "10" as the second, so one bound is well formed and the other is not. With the new lines the pair is "-10" and "10". A call such as list(10, 20) gives "10" and "20" in both versions, still with the from value first.

What the receiving side does with the odd sign still has to be checked. The parameters are declared as i4, and a parser for such a type most likely expects an ASCII minus, so I would guess at a conversion error or a wrong value. I don't need the answer to decide on the fix. Sending text whose form depends on the thread is wrong either way, and the ASCII form is what most cultures already produce.

The smallest cure would be to write CultureInfo.InvariantCulture into each of the six ToString calls. It works, but it leaves the rule spread over four methods, where the next query method could easily go back to the bare call. I prefer one private helper, toParameterValues, that takes the ints and returns the string array. The reason for the invariant culture then stands in one comment, next to the one call that needs it.

I also considered switching the thread to the invariant culture around each query. That would reach far more than these strings: anything the base class formats or parses during the call would change with it, and the old culture would have to be restored even after an exception. For a problem that lies in how a few ints are written, it is far too broad. Formatting the values explicitly touches nothing but the values.

The helper takes a params int array, so show can pass one value and list two without building an array by hand. It fills the result by index, so the order of the strings is the order of the arguments. That matters for list and addList, where the values are matched to the parameters by position and the from value has to come before the to value. The comment in list that spells this out stays true.

The queued forms need the same treatment as the immediate ones. addShow and addList hand their strings over at the moment of the call, so the culture of the queuing thread decides the text, whatever thread or culture is in force when the query finally runs. If only show and list were mended, the same negative argument could still give two different strings depending on which form a caller picked. All four therefore go through the helper.

The extremes hold no surprise. int.MinValue becomes "-2147483648" and int.MaxValue becomes "2147483647", because the helper does no arithmetic and never negates a value. Zero has no sign and stays "0". The helper is only ever called with one or two explicit ints, so an empty or null array does not arise and I add no check for one. A reversed range is passed on as given, just as it is now.

Callers should see no other difference. The public signatures keep their names, parameters and return types, show still returns null when the query finds nothing, and the queue methods still return nothing. The program's known calls to list pass bounds such as 0 and 25000 or 1 and 1000, and those strings are identical under both versions. The new member is private and static, so it adds nothing to what other code can call.

A few comments change along with the code. The summary on the static constructor gains the rule that i4 values travel as digits with an optional leading hyphen-minus, since that is where someone adding a parameter will look. The four methods get short param descriptions saying that negative values are accepted. I leave the long field listings alone, as they have nothing to do with this problem.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212, make it the thread's current culture and restore the old one in a finally block. With a row whose lon1 is negative, show should find it under that culture just as under the invariant one, and list over a range from a negative to a positive bound should yield the same rows in both cases. The queued pair deserves the same check. A positive lookup under the altered culture guards the part that already works.

@@ -1,6 +1,7 @@
 namespace RegressionTest.Typesafe
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using OpenWorld.Adapter.Boi;
 
@@ -34,6 +35,9 @@
 		/// <summary>
 		/// Parameter specs are attached once, before any query runs; each name must match a
 		/// :placeholder in the query text.
+		/// Every parameter declared here is an i4. Its value goes to the query as digits with an
+		/// optional leading '-', whatever the culture of the calling thread; toParameterValues
+		/// writes the values in that form.
 		/// </summary>
 		static DataTypesManager()
 		{
@@ -54,6 +58,28 @@
 		{
 		}
 
+		// parameter values
+
+		/// <summary>
+		/// Method toParameterValues
+		/// Writes int values as the strings that are bound to the i4 query parameters.
+		/// The invariant culture is used on purpose: int.ToString() without a culture takes the
+		/// negative sign of the current thread's culture, which need not be the '-' character.
+		/// For example, -5 is always written as "-5", also where the culture has U+2212 as its
+		/// negative sign.
+		/// </summary>
+		/// <param name="p_values">The values, in the order the parameters were declared.</param>
+		/// <returns><b>string[]</b> One string for each value, in the same order.</returns>
+		private static string[] toParameterValues(params int[] p_values)
+		{
+			string[] values = new string[p_values.Length];
+			for(int i = 0; i < p_values.Length; i++)
+			{
+				values[i] = p_values[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return values;
+		}
+
 		/// <summary>
 		/// Method show
 		/// Type-safe accessor method for the javadoc:
@@ -71,11 +97,14 @@
 		/// </p>
 		/// </summary>
 		/// <returns><b>DataTypes</b> The first element of the type-safe wrapper object of type 'DataTypes'.</returns>
+		/// <param name="p_long1">The lon1 value to look for. Negative values are accepted and are
+		/// sent in the same form under every culture.</param>
 		public DataTypes show(int p_long1)
 		{
-			// Values are passed as strings in the order the parameters were declared.
-			BusinessObject oBO = this.galderaSqlQueryBusinessObject(s_bsq_show, new string[]{
-				p_long1.ToString()});
+			// Values are passed as strings in the order the parameters were declared, and the
+			// strings do not depend on the culture of the calling thread.
+			BusinessObject oBO = this.galderaSqlQueryBusinessObject(s_bsq_show,
+				toParameterValues(p_long1));
 			// The query gives null when no row has that lon1 value.
 			if(oBO == null)
 			{
@@ -101,12 +130,14 @@
 		/// Field Name#7: dou1<br>
 		/// Field Name#8: dou2
 		/// </p></summary>
+		/// <param name="p_long1">The lon1 value to look for. Negative values are accepted and are
+		/// sent in the same form under every culture.</param>
 		public void addShow(int p_long1)
 		{
 			// Queues the query for later execution instead of running it now; there is no return
-			// value.
-			this.addGalderaSqlQuery(s_bsq_show, new string[]{
-				p_long1.ToString()});
+			// value. The value is written here, at the time of the call, exactly as show writes it.
+			this.addGalderaSqlQuery(s_bsq_show,
+				toParameterValues(p_long1));
 		}
 
 		/// <summary>
@@ -126,13 +157,15 @@
 		/// </p>
 		/// </summary>
 		/// <returns><b>DataTypesIterator</b> The iterator of the type-safe wrapper object of type 'DataTypes'.</returns>
+		/// <param name="p_fromLong1">The from bound of the range. Negative values are accepted and
+		/// are sent in the same form under every culture.</param>
+		/// <param name="p_toLong1">The to bound of the range, written in the same way.</param>
 		public DataTypesIterator list(int p_fromLong1, int p_toLong1)
 		{
 			// The value order must match the parameter order: from first, then to. For example,
 			// list(10, 20) binds fromLong1 to 10 and toLong1 to 20.
-			return new DataTypesIterator(this.galderaSqlQueryIterator(s_bsq_list, new string[]{
-				p_fromLong1.ToString(), 
-				p_toLong1.ToString()}));
+			return new DataTypesIterator(this.galderaSqlQueryIterator(s_bsq_list,
+				toParameterValues(p_fromLong1, p_toLong1)));
 		}
 
 		/// <summary>
@@ -150,12 +183,15 @@
 		/// Field Name#7: dou1<br>
 		/// Field Name#8: dou2
 		/// </p></summary>
+		/// <param name="p_fromLong1">The from bound of the range. Negative values are accepted and
+		/// are sent in the same form under every culture.</param>
+		/// <param name="p_toLong1">The to bound of the range, written in the same way.</param>
 		public void addList(int p_fromLong1, int p_toLong1)
 		{
-			// Queues the range query with the same from-then-to order as list.
-			this.addGalderaSqlQuery(s_bsq_list, new string[]{
-				p_fromLong1.ToString(), 
-				p_toLong1.ToString()});
+			// Queues the range query with the same from-then-to order as list, and with the values
+			// written exactly as list writes them.
+			this.addGalderaSqlQuery(s_bsq_list,
+				toParameterValues(p_fromLong1, p_toLong1));
 		}
 
 		/// <summary>
